The RTF reader understands only four of the associated character words: \ab, \af, \afs and \ai. The rest of the family has no handling, so the language, color, caps, underline and similar formatting they carry is lost. Support \alang, \acaps, \acf, \adn, \aexpnd, \aoutl, \ascaps, \ashad, \astrike, \aul, \auld, \auldb, \aulw, \aulnone and \aup. Outside complex-script mode each should act like its plain counterpart. In complex-script mode \alang should set the complex-script language, while the others must leave the run's regular formatting alone. Words that work today must keep their results.

The table of character words pairs each control word with an action, and the associated family is only partly there. I find ab, af, afs and ai, each calling a SetAssociated helper, and then the list moves straight on to b. There is no alang beside lang, no adn or aup beside dn and up, and no associated form beside ul. A document that uses those words reaches a dictionary without a key for them.

What happens to a word without a key is decided by the code that consumes the dictionary, and it is probably skipped quietly. That is the worst sort of gap, because the text still loads and only the formatting is poorer. The cause is simply missing entries; the value readers and the properties that most of these words need are already used by their plain counterparts.

The words are not all alike, though. The header comment says that \fcs decides which slot a later \ab, \afs, \ai or \lang writes to. Language therefore already has two destinations, and alang can use the same SetLanguage call as lang. The number is turned into a name by GetLanguageName first, and the comment above lang says a null name leaves the current language as it is, so an unknown number in alang is harmless too.

The other fourteen words concern caps, color, spacing, outline, small caps, shadow, strike, vertical offset and underline. For these I know of one property each, the one the plain word writes. I don't want to invent complex-script properties on the settings class from here, since that would pull the document model and probably the writers into a job that belongs to the word table.

That leaves the question of what such a word means while IsComplexScript is true. One option is to write the single property regardless. I reject it because the value describes complex-script text. In \fcs1\acf6\fcs0 followed by text with no \cf, color 6 would leak into the regular formatting. Ignoring the word in that mode loses nothing that is kept today and corrupts nothing.

Outside complex-script mode the existing pattern points the other way: ab, afs and ai choose the regular slot when the flag is false. The fourteen words should follow that, so \fcs0\acf2 behaves as \cf2 does. It would be odd for \ab to take effect in a place where \acaps is ignored, and a reader of the table would have no way to guess the difference.

I want that mode check in as few places as possible. Repeating a condition inside each lambda would make the table hard to read and easy to get wrong. A small extension method, SetAssociatedSharedValue, takes an action on CharacterSettings, returns at once when IsComplexScript is true, and otherwise passes in the allocated settings. Each entry then states only its property and its value, with the same RtfUtilities reader or GetColorInfo lookup as the plain word. The type of the action comes from the System namespace and I write it out in full, so no new using is needed.

Underlines need slightly different treatment. The comment beside ul explains that turning a style off clears the underline only when that style is the active one. Assigning UnderlineType directly from aul would lose that rule. So SetAssociatedUnderlineTypeValue makes the same mode check and then hands over to SetUnderlineTypeValue, with Solid for aul, Dotted for auld, Double for auldb and Word for aulw. The word aulnone has no toggle, so it goes through the general helper and assigns NoUnderline, as the plain form does.

Take \fcs1\alang1025 as a first example. Today there is no alang entry, so nothing here stores 1025. With the new entry, GetLanguageName receives 1025 and its result goes to SetLanguage while complex-script mode is on, which per the header comment means the complex-script slot. If the run then continues with \fcs0\lang1033, the regular slot receives its own language and the first value is not disturbed.

As a second example, \fcs0\acf2 has no effect from this table today. Afterwards the mode is off, the helper runs the action, and Color becomes whatever GetColorInfo returns for 2. With \fcs1\acf2 the helper returns first: Color keeps its earlier value, and GetColorInfo is not even called, because the lookup sits inside the action. The same holds for \adn and \aup, whose half-point reader is called only when the value is going to be stored.

Order within a run still matters, as the header comment already warns. Because acf and cf share a property outside complex-script mode, the later one wins, and likewise for adn, aup, dn and up. The \plain word clears the complex-script state according to that same header, so an associated word after \plain is applied to the regular formatting. I see no need for extra state to remember where a value came from.

Both ListLevelInterpreter and RichTextDocumentInterpreter register their words through this method, so list levels and document runs gain the new words together, which is what I want. The entries are assigned through the indexer, so it should be checked that neither interpreter already registers one of these names itself. I consider that unlikely, but a quiet overwrite would be unpleasant. None of the existing entries change, so a document without these words should read as before.

Two comments need care. The header should say that \alang is routed like \lang, and that \fcs also decides whether the single-slot associated words apply at all. The remark beside ul claims that every underline style except ulnone goes through SetUnderlineTypeValue; with aulnone in the table there is a second exception, so it has to name both.

Tests should pin both modes. For each of the fourteen words, I would compare the word under \fcs0 with its plain counterpart, and then check that under \fcs1 the property keeps a value set beforehand. For alang, one case per mode plus a number with no known language is enough. For underlines I would add \ul\auld0, which must leave the solid underline in place, and \ul\aul0, which must clear it. A final case with \fcs1\acf6\fcs0 should show that the regular color is untouched.

@@ -5,8 +5,10 @@
  * tag. Most actions fetch the settings through GetCurrentCharacterSettingsAllocated and set one
  * property from a value read by RtfUtilities. Some state lives on the interpreter across tags:
  * IsComplexScript, CurrentCharacterType and the current border. Because of that, the order of tags
- * matters: \fcs, \loch, \hich or \dbch decide which slot a later \f, \ab, \afs, \ai or \lang
- * writes to, and \plain clears all of it.
+ * matters: \fcs, \loch, \hich or \dbch decide which slot a later \f, \ab, \afs, \ai, \lang or
+ * \alang writes to, and \plain clears all of it. The other associated words, such as \acf or
+ * \aul, share one property with their plain counterpart. For them \fcs decides whether they are
+ * applied at all: they are ignored in complex-script mode and act like the plain word otherwise.
  */
 namespace Synetors.Documents.RichText.Rtf
 {
@@ -42,6 +44,23 @@
             m["af"] = (i, t) => i.SetAssociatedFont(t.ValueAsNumber);
             m["afs"] = (i, t) => i.SetAssociatedFontSize(RtfUtilities.GetHalfPointExtent(t));
             m["ai"] = (i, t) => i.SetAssociatedItalics(RtfUtilities.GetTogglePropertyValue(t));
+            // The associated forms below have no complex-script slot of their own. Each writes the
+            // property of its plain counterpart, and only while IsComplexScript is false, so a
+            // value meant for complex-script text does not leak into the regular formatting.
+            m["acaps"] = (i, t) => i.SetAssociatedSharedValue(
+                s => s.AllCaps = RtfUtilities.GetTogglePropertyValue(t));
+            m["acf"] = (i, t) => i.SetAssociatedSharedValue(
+                s => s.Color = i.GetColorInfo(t.ValueAsNumber));
+            m["aexpnd"] = (i, t) => i.SetAssociatedSharedValue(
+                s => s.Spacing = RtfUtilities.GetQuarterPointExtent(t));
+            m["aoutl"] = (i, t) => i.SetAssociatedSharedValue(
+                s => s.Outline = RtfUtilities.GetTogglePropertyValue(t));
+            m["ascaps"] = (i, t) => i.SetAssociatedSharedValue(
+                s => s.SmallCaps = RtfUtilities.GetTogglePropertyValue(t));
+            m["ashad"] = (i, t) => i.SetAssociatedSharedValue(
+                s => s.Shadow = RtfUtilities.GetTogglePropertyValue(t));
+            m["astrike"] = (i, t) => i.SetAssociatedSharedValue(
+                s => s.StrikeThrough = RtfUtilities.GetTogglePropertyValue(t));
             m["b"] = (i, t) => i.GetCurrentCharacterSettingsAllocated().Bold = RtfUtilities.GetTogglePropertyValue(t);
             // chbrdr reads no value. It makes this run's border the interpreter's current border,
             // so whatever reads the current border afterwards works on this run.
@@ -100,6 +119,12 @@
             m["super"] = (i, t) => i.GetCurrentCharacterSettingsAllocated().VerticalAlignment = RunVerticalAlignment.SuperScript;
             m["up"] = (i, t) => i.GetCurrentCharacterSettingsAllocated().VerticalOffset =
                 RtfUtilities.GetHalfPointExtent(t, false, 6);
+            // adn and aup read their value exactly as dn and up do and write the same
+            // VerticalOffset, but they are ignored in complex-script mode.
+            m["adn"] = (i, t) => i.SetAssociatedSharedValue(
+                s => s.VerticalOffset = RtfUtilities.GetHalfPointExtent(t, true, 6));
+            m["aup"] = (i, t) => i.SetAssociatedSharedValue(
+                s => s.VerticalOffset = RtfUtilities.GetHalfPointExtent(t, false, 6));
             m["v"] = (i, t) => i.GetCurrentCharacterSettingsAllocated().Hidden = RtfUtilities.GetTogglePropertyValue(t);
             // highlight resolves its number through GetHighlightColor rather than GetColorInfo.
             m["highlight"] = (i, t) => i.GetCurrentCharacterSettingsAllocated().HighlightColor = i.GetHighlightColor(t.ValueAsNumber);
@@ -109,6 +134,9 @@
             // The number is mapped to a name first. If GetLanguageName yields null, SetLanguage
             // leaves the current language unchanged.
             m["lang"] = (i, t) => i.SetLanguage(RtfUtilities.GetLanguageName(t.ValueAsNumber));
+            // alang needs no helper of its own, because SetLanguage already picks the
+            // complex-script or the regular slot from IsComplexScript.
+            m["alang"] = (i, t) => i.SetLanguage(RtfUtilities.GetLanguageName(t.ValueAsNumber));
             m["langfe"] = (i, t) => i.SetLanguageEastAsia(RtfUtilities.GetLanguageName(t.ValueAsNumber));
             // ltrch and rtlch only set RightToLeft. They do not change IsComplexScript, which is
             // controlled by fcs.
@@ -121,8 +149,16 @@
             m["shad"] = (i, t) => i.GetCurrentCharacterSettingsAllocated().Shadow = RtfUtilities.GetTogglePropertyValue(t);
             m["scaps"] = (i, t) => i.GetCurrentCharacterSettingsAllocated().SmallCaps = RtfUtilities.GetTogglePropertyValue(t);
             m["strike"] = (i, t) => i.GetCurrentCharacterSettingsAllocated().StrikeThrough = RtfUtilities.GetTogglePropertyValue(t);
-            // Every underline style except ulnone goes through SetUnderlineTypeValue, so turning a
-            // style off clears the underline only when that style is the active one.
+            // The associated underlines share UnderlineType with the plain ones and are ignored in
+            // complex-script mode. aulnone, like ulnone, clears any style with no toggle check.
+            m["aul"] = (i, t) => i.SetAssociatedUnderlineTypeValue(UnderlineType.Solid, t);
+            m["auld"] = (i, t) => i.SetAssociatedUnderlineTypeValue(UnderlineType.Dotted, t);
+            m["auldb"] = (i, t) => i.SetAssociatedUnderlineTypeValue(UnderlineType.Double, t);
+            m["aulw"] = (i, t) => i.SetAssociatedUnderlineTypeValue(UnderlineType.Word, t);
+            m["aulnone"] = (i, t) => i.SetAssociatedSharedValue(
+                s => s.UnderlineType = UnderlineType.NoUnderline);
+            // Every underline style except ulnone and aulnone goes through SetUnderlineTypeValue,
+            // so turning a style off clears the underline only when that style is the active one.
             m["ul"] = (i, t) => i.SetUnderlineTypeValue(UnderlineType.Solid, t);
             m["ulc"] = (i, t) => i.GetCurrentCharacterSettingsAllocated().UnderlineColor = i.GetColorInfo(t.ValueAsNumber);
             m["uldashdd"] = (i, t) => i.SetUnderlineTypeValue(UnderlineType.DashDotDot, t);
@@ -256,6 +292,38 @@
         }
 
         /// <summary>
+        /// This serves the associated words whose property has one slot for both modes. In
+        /// complex-script mode it returns before any settings are fetched and setValue is not
+        /// called, so \fcs1\acf2 leaves Color alone, while \fcs0\acf2 sets it as \cf2 does.
+        /// </summary>
+        public static void SetAssociatedSharedValue(this ICharacterSettingsInterpreter interpreter,
+            System.Action<CharacterSettings> setValue)
+        {
+            if (interpreter.IsComplexScript)
+            {
+                return;
+            }
+
+            setValue(interpreter.GetCurrentCharacterSettingsAllocated());
+        }
+
+        /// <summary>
+        /// Outside complex-script mode this defers to SetUnderlineTypeValue, so the toggle rule is
+        /// the same as for the plain words: \ul\auld0 keeps the solid underline and \ul\aul0
+        /// removes it. In complex-script mode the underline is left unchanged.
+        /// </summary>
+        public static void SetAssociatedUnderlineTypeValue(this ICharacterSettingsInterpreter interpreter,
+            UnderlineType type, IRtfTag tagWithValue)
+        {
+            if (interpreter.IsComplexScript)
+            {
+                return;
+            }
+
+            interpreter.SetUnderlineTypeValue(type, tagWithValue);
+        }
+
+        /// <summary>
         /// The type is stored before the hint is touched, so a later f uses it even though the hint
         /// is set separately. Ascii and HighAnsi clear the hint, which also drops a ComplexScript
         /// hint left by SetIsComplexScript while IsComplexScript stays true.
